When a view model raises a second message before the first is answered, both dialogs open at once and the later one covers the earlier, so the user answers them backwards. A message raised while the activity is in the background is also put up on the spot, even if the activity is closing.

Messages raised by an activity's view models should appear one at a time, in the order raised, and only while that activity is in front. Those raised earlier or later wait. If the activity closes first, its waiting messages are never shown or answered. Dialogs opened through the dialog service stay as they are.

The handler that HandleMessages subscribes to ShowMessage does one thing: it calls ShowAlert on this activity with whatever the view model passed. It asks neither whether an earlier message is still waiting for an answer nor whether the activity is in front. Every raise becomes a dialog immediately, and nothing in the handler remembers that one is already up.

Take a view model that raises "A" and then "B" in the same method while the activity is in front. Today the handler runs twice, ShowAlert is called twice, and the dialog for "B" lies over the one for "A". The user reads and answers "B" first, so the callbacks run in the order B, A. If the callback of "A" navigates and "B" was a follow-up remark, the sequence the view model intended is turned around.

The second weakness is timing. A view model that finishes a request after the user has left the screen still reaches the handler, because the subscription lasts until DehandleMessages is called. LoginOrRegisterActivity, for one, calls HandleMessages, and whether it always unsubscribes in time still has to be checked. Opening a dialog on an activity that is already destroyed fails on Android with a bad window token, so a late message can probably take the app down instead of merely going unseen.

Both problems have the same cure: the activity keeps a queue of raised messages and shows the head only when it may. I put that in the handler's path and not in ShowAlert. ShowAlert is static and takes any Activity, and FragmentDialogService calls it directly with its own callback. Queueing there would need state per activity in a static method and would change when those dialogs appear, which nobody asks for. So QueueMessage stores an Action that calls ShowAlert, and ShowNextMessage decides when to run it.

To know whether the activity is in front I considered comparing CurrentActivity with this. Its comment says it is set each time an activity resumes, and says nothing about clearing it on pause, so it would probably still point here after the user presses Home. PushDialogActivity also assigns it by itself. A private flag, isInFront, set after base.OnResume and cleared in an OnPause override, follows the lifecycle of this one instance. Android insists that overrides of both methods call the base, so derived activities such as SYMEDORActivity, which has its own OnResume, still pass through here.

The second flag, isMessageShowing, goes up just before a queued message is shown and comes down when its callback arrives. I clear it before I call afterHideCallback, so that a message raised inside the callback goes through the normal path. If the queue is empty, that new message appears at once, and the ShowNextMessage call after the callback finds the flag up and returns. If "B" is already waiting, the new message lines up behind it and "B" is the one that opens. Order holds in both cases, and no message is shown twice.

With the same "A" and "B", the first raise now queues "A", ShowNextMessage takes it out and opens it. The second raise queues "B", sees isMessageShowing true and returns with one message waiting. When the user confirms "A", its callback gets true, and only then does "B" open. If "A" is instead raised while the activity is paused, isInFront is false, the queue holds one entry, no dialog opens, and the next OnResume shows it. A message raised before the first resume waits in the same way.

A callback may well finish the activity. In that case ShowNextMessage must not open the next dialog on a closing window, so it also checks IsFinishing. The waiting messages then go away with the activity and their callbacks never run. That is a visible consequence: a view model that awaits an answer from a closed screen will not get one. I prefer this to inventing a false answer the user never gave, since false means that the second button was pressed.

DehandleMessages needs a decision as well. It could throw away the waiting messages of that view model, but an activity that unsubscribes when it pauses would then lose a message that was raised properly just before, together with its callback. So unsubscribing only stops new messages, and those already queued are still shown when the activity is in front. The comments on both public methods have to say so, because the old wording promises something simpler. Their signatures stay, so ContactFormActivity and RegisterStep3Activity call them as before.

The queue has no locking, and I assume that messages are raised on the UI thread, as opening a dialog directly already requires. It also relies on every dialog ending in its callback; the comment on ShowAlert ties the callback to the two buttons, and I still have to check that the back key cannot dismiss the dialog without one. A test should pin down that two messages in a row open in order, that the second opens only after the callback of the first, that a message raised while paused opens on resume, and that nothing opens once a callback has finished the activity.

@@ -14,6 +14,15 @@
     public class FragmentActivityBase : FragmentActivity
     {
         private readonly Dictionary<MessagingViewModelBase, ShowMessageDelegate> messageHandlers = new Dictionary<MessagingViewModelBase, ShowMessageDelegate>();
+
+        // Messages raised by the view models but not shown yet, oldest first.
+        private readonly Queue<Action> waitingMessages = new Queue<Action>();
+
+        // True between OnResume and OnPause.
+        private bool isInFront;
+
+        // True while a view model's message is waiting for its answer.
+        private bool isMessageShowing;
 
         /// <summary>
         /// The activity in front; set each time an activity resumes.
@@ -40,23 +49,34 @@
                 NextPageKey = null;
             }
             base.OnResume();
+            isInFront = true;
+            ShowNextMessage();
+        }
+
+        protected override void OnPause()
+        {
+            isInFront = false;
+            base.OnPause();
         }
 
         /// <summary>
-        /// Shows every message the view model raises in an alert dialog on this activity.
+        /// Shows the messages the view model raises in alert dialogs on this activity: one at a
+        /// time, in the order they were raised, and only while the activity is in front.
+        /// Messages still waiting when the activity closes are not shown.
         /// </summary>
         public void HandleMessages(MessagingViewModelBase viewModel)
         {
             if (viewModel == null || messageHandlers.ContainsKey(viewModel))
                 return;
             ShowMessageDelegate handler = (type, title, content, button1Label, button2Label, afterHideCallback) =>
-                ShowAlert(this, title, content, button1Label, button2Label, afterHideCallback);
+                QueueMessage(title, content, button1Label, button2Label, afterHideCallback);
             messageHandlers.Add(viewModel, handler);
             viewModel.ShowMessage += handler;
         }
 
         /// <summary>
-        /// Stops showing the view model's messages on this activity.
+        /// Stops taking new messages from the view model; those it has already raised are still
+        /// shown when their turn comes.
         /// </summary>
         public void DehandleMessages(MessagingViewModelBase viewModel)
         {
@@ -66,6 +86,35 @@
                 viewModel.ShowMessage -= handler;
                 messageHandlers.Remove(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Puts a message behind those already waiting; it is shown at once when nothing holds it.
+        /// </summary>
+        private void QueueMessage(string title, string content, string button1Label, string button2Label, Action<bool> afterHideCallback)
+        {
+            waitingMessages.Enqueue(() => ShowAlert(this, title, content, button1Label, button2Label, confirmed =>
+            {
+                // Cleared first: the callback may raise a message itself.
+                isMessageShowing = false;
+                if (afterHideCallback != null)
+                    afterHideCallback(confirmed);
+                ShowNextMessage();
+            }));
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message, unless another one is still unanswered or the
+        /// activity is not in front or is closing.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (!isInFront || isMessageShowing || IsFinishing || waitingMessages.Count == 0)
+                return;
+            isMessageShowing = true;
+            var showMessage = waitingMessages.Dequeue();
+            showMessage();
         }
 
         /// <summary>
